When a timed operation runs slow, the owner is asked only once whether to keep waiting. After choosing to wait, there is no way to stop: the call lasts until the work ends, however long that takes. An answer to stop is also ignored if the work is still queued and has not started. Ask again each time another full timeout passes after a "keep waiting" answer, and honour a stop answer every time, queued work included. A zero timeout should still ask only once. Results, retries and faults otherwise stay as they are.

The timed attempts exist so that an owner can decide about slow work while it is still slow. Today that decision is offered exactly once. Both RunFuncAttemptAsync and RunActionAttemptAsync start the job, race it against a delay, raise OnTakingTooLong if the delay wins, and wait for CompleteTimeoutWait. A false answer leaves early with default or false. A true answer is where the design runs out.

After a true answer the code races the job against a second delay of the same length and stores the winner in taskDone, but nothing reads that value. Control falls through to awaiting the job whichever side won. The second delay therefore has no effect on the outcome. It looks like the beginning of a repeated check that never asks its question, and that is the gap I want to close.

Take an action that runs for 60 seconds with a timeout of 5. Under the present lines OnTakingTooLong is raised at about 5 seconds. If the handler answers true at once, the second delay ends at about 10 seconds and the method then awaits the job until 60. A call to CompleteTimeoutWait(false) at 10 seconds does nothing, because the only completion source already holds its answer. With the new loop the event is raised again at about 10 seconds, and a false answer there returns false straight away.

There is a second hole in the same place. The answer is only looked at when the job status is Running. A job that is still queued on the thread pool has not reached that status, so the event is raised, the owner may say stop, and the code goes on to await the job regardless. With a timeout of 5 and a job that stays queued for 20 seconds, a stop at 5 seconds is lost. A crowded pool is a likely reason for slowness, so this is a poor moment to ignore the owner.

I drop the status check altogether. Its useful half, skipping the question's answer when the job has already finished, is covered by racing the job against the answer: Task.WhenAny prefers the job when both are complete, since it comes first in the argument list. A finished job therefore still gives its real result, even if a handler has answered false synchronously. Only unfinished work is affected by the answer, whether it is running or queued.

The two attempt methods carry the same flow twice, differing only in what they return. Adding a loop to both would mean keeping two copies of a subtler piece of logic in step. I prefer one private method, WaitForJobAsync, that takes the started Task and the timeout and reports whether the job should be awaited. Having the action version call the function version is tempting, but default(A) cannot distinguish a stopped wait from a real default result, so a plain bool from a shared wait is cleaner.

Each attempt then becomes short. It starts the job, asks WaitForJobAsync, returns default or false if the owner has stopped, and otherwise awaits the job. That final await matters because it rethrows whatever the job threw, which is how the retry question is reached today. WaitForJobAsync itself never awaits the job directly, only through WhenAny, so it does not surface job exceptions and the fault path keeps its single origin.

Each pass creates its own CancellationTokenSource for the delay. Sharing one across passes would be fragile, since a token cancelled in one round would make the next delay complete at once. Cancelling here only releases the timer when the job wins; it never stops the job, which is equally true now. A stopped attempt still leaves its delegate running in the background, or waiting to run if it was queued, and I am not trying to change that.

The answer source needs care as well. The present code reads _cancelOnTakingTooLong again after the wait, and by then an overlapping timed call on the same instance may have replaced the field. The comparison then looks at another call's source, and an answer already given could be taken for a wish to keep waiting. Repeated questions would make such an overlap more likely, so the new method holds its own source in a local and only publishes it through the field. The source is still set before the event is raised, so a handler that answers at once finds it.

That does not make overlapping calls fully independent. CompleteTimeoutWait still answers only the most recent question, and an older unanswered one stays open until its own job ends. Giving each call its own answer would need a token or a richer event argument, which is a larger contract change than this need justifies. Within a single attempt there is never more than one open question, because the next timer starts only after the previous answer arrives.

That ordering also settles the behaviour of silent owners. If no handler is attached, or the handler never answers, the attempt waits on the job and the open question together and ends when the job does, as it does today for a running job. No pile of unanswered events builds up. Extra answers between questions are harmless too, since the field still holds a source that is already resolved and TrySetResult ignores them.

A zero timeout is the awkward edge. Task.Delay(0) is already complete, so a handler that answers true synchronously would send a naive loop round without ever yielding, blocking the calling thread until the job finished. Today such a call asks once and then waits, so I keep exactly that: the loop repeats only while timeoutSeconds is greater than zero, and otherwise the method tells the attempt to await the job. A negative value such as -1 still makes the first Task.Delay throw for -1000 ms, as it does now.

Callers notice two things: OnTakingTooLong can be raised several times in one attempt, and a stop answer now works for queued work. The handler type and the signature of CompleteTimeoutWait do not move. The owners I know of lean on the fault side, answering through CompleteFaultWait, which this leaves alone. Any handler that opens a prompt on a slow attempt still has to be checked, because it must cope with opening again. The comments should say so where an owner would look: the file summary, the event, the timeout parameter and the answer method.

Tests should hold a delegate on a wait handle with a timeout of 1 second and answer true, true, then false, expecting three raises and a false result from the action path or default from the function path. Another should release the delegate after a second question and expect the real result. A delegate that throws after a repeated question should still raise OnFaulted. A zero timeout with a handler answering true should raise once and complete normally. The queued case is harder to force reliably, but saturating a limited pool would cover it.

@@ -3,7 +3,8 @@
  * keep waiting when it runs slow and whether to retry when it throws. ExecuteFuncAsync and
  * ExecuteActionAsync loop over attempts; each attempt either awaits Task.Run directly or goes
  * through a timed attempt method when a timeout is given. A slow attempt raises OnTakingTooLong
- * and parks on a TaskCompletionSource that CompleteTimeoutWait resolves. A thrown exception raises
+ * and parks on a TaskCompletionSource that CompleteTimeoutWait resolves; while the owner keeps
+ * waiting, the question is repeated after each further timeout. A thrown exception raises
  * OnFaulted and parks until CompleteFaultWait answers, so every handler of those events must lead
  * to the matching Complete call, or the wait never ends.
  */
@@ -29,6 +30,10 @@
         /// Property-style handlers: assigning replaces any earlier handler rather than adding to
         /// it.
         /// </summary>
+        /// <remarks>
+        /// One attempt can raise OnTakingTooLong several times: after every "keep waiting" answer
+        /// it is raised again once another timeout passes. Each raise needs its own answer.
+        /// </remarks>
         public EventHandler OnTakingTooLong { get; set; }
         public EventHandler<Exception> OnFaulted { get; set; }
 
@@ -65,7 +70,8 @@
             return default;
         }
 
-        /// <param name="timeoutSeconds">Time in seconds</param>
+        /// <param name="timeoutSeconds">Time in seconds before the owner is asked, and between
+        /// one answer and the next question; zero asks only once</param>
         public async Task<bool> ExecuteActionAsync(string operationName, Action action,
                                                    int? timeoutSeconds = null,
                                                    [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
@@ -101,45 +107,11 @@
             // The job starts before the timer, so the timeout covers its whole run, e.g. 5 seconds
             // gives a 5000 ms delay.
             var jobToExectueTask = Task.Run(func);
-            using (var cancellationTokenSource = new CancellationTokenSource())
-            {
-                // The delay token is cancelled later only to stop the timer; it does not stop the
-                // job.
-                var taskDone = await Task.WhenAny(jobToExectueTask, Task.Delay(timeoutSeconds * 1000, cancellationTokenSource.Token));
-                if (taskDone != jobToExectueTask)
-                {
-                    // A new source is created for each slow attempt, so CompleteTimeoutWait
-                    // only answers the latest wait. It is set before raising OnTakingTooLong so
-                    // that a handler which answers at once still finds it.
-                    _cancelOnTakingTooLong = new TaskCompletionSource<bool>();
-                    OnTakingTooLong?.Invoke(this, EventArgs.Empty);
-                    // If the job already finished or has not started running, the wait for an
-                    // answer is skipped and the job is awaited directly below.
-                    if (jobToExectueTask.Status == TaskStatus.Running)
-                    {
-                        taskDone = await Task.WhenAny(jobToExectueTask, _cancelOnTakingTooLong.Task);
-                        if (taskDone == _cancelOnTakingTooLong.Task)
-                        {
-                            // didn't finish in time.
-                            if (!_cancelOnTakingTooLong.Task.Result)
-                            {
-                                cancellationTokenSource.Cancel(); // don't wait any more.
-                                return default;
-                            }
-                        }
-
-                        // Whether the job or this second delay finishes first, control falls
-                        // through to awaiting the job itself.
-                        taskDone = await Task.WhenAny(jobToExectueTask, Task.Delay(timeoutSeconds * 1000, cancellationTokenSource.Token));
-                    }
-                }
-                cancellationTokenSource.Cancel();
-                // Awaiting rethrows any exception from the job, which reaches the retry loop in
-                // ExecuteFuncAsync.
-                await jobToExectueTask;
-
-                return jobToExectueTask.Result;
-            }
+            if (!await WaitForJobAsync(jobToExectueTask, timeoutSeconds))
+                return default;
+            // Awaiting rethrows any exception from the job, which reaches the retry loop in
+            // ExecuteFuncAsync.
+            return await jobToExectueTask;
         }
 
 
@@ -149,35 +121,45 @@
             // Same flow as RunFuncAttemptAsync, with true for completion and false for an
             // abandoned wait.
             var jobToExectueTask = Task.Run(action);
-            using (var cancellationTokenSource = new CancellationTokenSource())
+            if (!await WaitForJobAsync(jobToExectueTask, timeoutSeconds))
+                return false;
+            // Rethrows the action's exception to ExecuteActionAsync for the retry question.
+            await jobToExectueTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the owner through OnTakingTooLong each time the job outlives another timeout.
+        /// True means the caller should await the job, false that the owner stopped waiting; the
+        /// job itself is never stopped.
+        /// </summary>
+        private async Task<bool> WaitForJobAsync(Task job, int timeoutSeconds)
+        {
+            do
             {
-                var taskDone = await Task.WhenAny(jobToExectueTask, Task.Delay(timeoutSeconds * 1000, cancellationTokenSource.Token));
-                if (taskDone != jobToExectueTask)
-                {
-                    _cancelOnTakingTooLong = new TaskCompletionSource<bool>();
-                    OnTakingTooLong?.Invoke(this, EventArgs.Empty);
-                    if (jobToExectueTask.Status == TaskStatus.Running)
-                    {
-                        taskDone = await Task.WhenAny(jobToExectueTask, _cancelOnTakingTooLong.Task);
-                        if (taskDone == _cancelOnTakingTooLong.Task)
-                        {
-                            // didn't finish in time.
-                            if (!_cancelOnTakingTooLong.Task.Result)
-                            {
-                                cancellationTokenSource.Cancel(); // don't wait any more.
-                                return false;
-                            }
-                        }
-
-                        taskDone = await Task.WhenAny(jobToExectueTask, Task.Delay(timeoutSeconds * 1000, cancellationTokenSource.Token));
-                    }
-                }
-                cancellationTokenSource.Cancel();
-                // Rethrows the action's exception to ExecuteActionAsync for the retry question.
-                await jobToExectueTask;
-
-                return true;
+                using (var timerCancellation = new CancellationTokenSource())
+                {
+                    var firstDone = await Task.WhenAny(job, Task.Delay(timeoutSeconds * 1000, timerCancellation.Token));
+                    timerCancellation.Cancel(); // stops the timer only, not the job.
+                    if (firstDone == job)
+                        return true;
+                }
+
+                // Set before raising OnTakingTooLong so that a handler which answers at once still
+                // finds it. The local keeps this wait on its own question if another call replaces
+                // the field.
+                var answer = new TaskCompletionSource<bool>();
+                _cancelOnTakingTooLong = answer;
+                OnTakingTooLong?.Invoke(this, EventArgs.Empty);
+                // A job that ends while the question is open makes the answer irrelevant.
+                if (await Task.WhenAny(job, answer.Task) == job)
+                    return true;
+                if (!await answer.Task)
+                    return false;
             }
+            while (timeoutSeconds > 0); // a zero timeout would repeat the question without pause.
+
+            return true;
         }
 
         private async Task<bool> NotifyFaultAsync(Exception fault)
@@ -194,9 +176,9 @@
 
         public void CompleteTimeoutWait(bool action)
         {
-            // TrySetResult ignores calls after the first answer, and the call does nothing before
-            // any slow attempt has happened.
-            _cancelOnTakingTooLong?.TrySetResult(action); // true keeps waiting, false stops waiting.
+            // TrySetResult ignores calls after the first answer to each question, and the call does
+            // nothing before any slow attempt has happened.
+            _cancelOnTakingTooLong?.TrySetResult(action); // true waits until the next question, false stops waiting.
         }
 
         public void CompleteFaultWait(bool action)
